A two-way binding that uses this converter never gets the user's choice: converting back always yields an empty string, whatever was picked. When the target is an enum or nullable enum, the displayed text should turn back into the member shown with it. Empty text or null should clear a nullable enum, and anything else unmatched should leave the source untouched. Targets that are not enums should still receive an empty string. Descriptions must also be found when a member carries other attributes, since one such member can make the conversion throw today.

ConvertBack ignores all its arguments and returns string.Empty. The comment above that return admits the consequence: a two-way binding pushes "" to the source instead of leaving it alone. For a source property of an enum type, "" is not a usable value, so WPF probably reports a conversion failure and the choice is lost. The forward direction gives the user readable text, but nothing can turn that text into a value again, so the converter only suits one-way display.

The information needed is already at hand. WPF passes the type of the source property as targetType, and GetEnumDescription says how any member is displayed. So I can walk the members of the target enum, describe each one, and return the member whose description equals the incoming text. I prefer calling GetEnumDescription for each candidate over reading attributes a second time in the reverse path. Convert ends in the same method, so the two directions cannot drift apart, and members without a description match on their plain name for free.

That reuse exposes a weakness in GetEnumDescription. It takes attribs[0], casts it with "as" and reads Description at once. If the first attribute is of another kind, the cast gives null and a NullReferenceException follows. On display this only hurts when that particular member is shown, but a search describes members one after another, so a single awkward member could break the lookup for others. I therefore need to pick the first DescriptionAttribute among all the attributes, and fall back to the plain name when there is none. A member whose first attribute is a DescriptionAttribute keeps the text it has now.

Take an enum Mode with Fast described as "Fast run", and Slow carrying both an ObsoleteAttribute and the description "Slow run". Today, converting "Fast run" back with Mode as the target gives "", and so does "Slow run". Describing Slow throws if reflection hands over the ObsoleteAttribute first. With the new lines "Fast run" gives Mode.Fast, "Slow run" gives Mode.Slow, and describing Slow gives "Slow run" in either attribute order. A member with only an ObsoleteAttribute shows its name instead of throwing.

Nullable enums need their own step, because Mode? is not itself an enum type and IsEnum is false for it. I unwrap it with Nullable.GetUnderlyingType and search the underlying enum. Null or empty text for such a target becomes null, which fits a cleared selection. This check comes before the search, so a nullable enum with a member described as an empty string reads "" as null; I accept that, since the text alone cannot tell the two apart. For a plain enum the empty text goes through the search like any other.

When nothing matches, I return Binding.DoNothing rather than throwing or keeping "". Half-typed text in an editable control is an ordinary state, and the source should simply keep its value meanwhile. For Mode, "Fas" gives "" today and Binding.DoNothing afterwards. The same applies to a value that is not a string. A combined flags value is probably shown through the plain ToString text, which matches no single member, so it also leaves the source untouched; parsing such lists would be a separate feature with its own rules.

Targets that are not enums keep string.Empty. A string property bound two-way gets "" now, and I have no reason to alter that for whoever depends on it. The guard covers a null targetType too, because Nullable.GetUnderlyingType throws on null while the present method does not look at that argument at all.

The comparison is exact, including case, since the text normally comes from the converter itself. Two members may share a description; then the first in the order of Enum.GetValues wins, which is at least predictable for distinct values. The search runs reflection over the members on each conversion back, but enums are small and the call follows a user action, so I see no need to keep a lookup table.

Tests should go through IValueConverter, because ConvertBack is an explicit interface implementation. They should pin down the round trip for a described and an undescribed member, and for a member with a second attribute beside its description. They should also check null and "" for a nullable enum, Binding.DoNothing for unknown text, and the unchanged empty string for a string target.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Quasania.Core.Converters
@@ -24,17 +25,31 @@
             {
                 return enumValue.ToString();
             }
-            // Precondition: the first attribute on each described member must be a
-            // DescriptionAttribute, because only attribs[0] is read and cast.
-            var attribs = fieldInfo.GetCustomAttributes(false);
+            // The description may stand anywhere among the member's attributes.
+            var description = fieldInfo.GetCustomAttributes(false)
+                .OfType<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
 
-            if (attribs.Length == 0)
+            if (description == null)
             {
-                // Members with no attributes show their plain name.
+                // Members without a description show their plain name.
                 return enumValue.ToString();
             }
 
-            return (attribs[0] as System.ComponentModel.DescriptionAttribute).Description;
+            return description.Description;
+        }
+
+        /// <summary>
+        /// Finds the enum member that is displayed with the given text.
+        /// </summary>
+        /// <param name="enumType">The enum type to search.</param>
+        /// <param name="text">The displayed text, compared exactly.</param>
+        /// <returns>The matching member, or null if no member is displayed that way.</returns>
+        private Enum FindEnumValue(Type enumType, string text)
+        {
+            // Going through GetEnumDescription keeps both directions in step. If members share
+            // a description, the first one in the order of Enum.GetValues wins.
+            return Enum.GetValues(enumType).Cast<Enum>()
+                .FirstOrDefault(candidate => GetEnumDescription(candidate) == text);
         }
 
         /// <summary>
@@ -65,18 +80,35 @@
         }
 
         /// <summary>
-        /// Converts a description string back to an enum value (not supported).
+        /// Converts a description string back to the enum value that is displayed with it.
         /// </summary>
-        /// <param name="value">The value to convert back.</param>
-        /// <param name="targetType">The target type (not used).</param>
+        /// <param name="value">The description string to convert back.</param>
+        /// <param name="targetType">The enum type, or nullable enum type, to convert to.</param>
         /// <param name="parameter">Additional parameter (not used).</param>
         /// <param name="culture">Culture info (not used).</param>
-        /// <returns>An empty string (conversion back is not supported).</returns>
+        /// <returns>The enum value, null for an empty nullable enum, Binding.DoNothing if nothing
+        /// matches, or an empty string if the target type is not an enum.</returns>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns an empty string rather than Binding.DoNothing, so a two-way binding would
-            // push "" back to the source.
-            return string.Empty;
+            Type underlyingType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+            Type enumType = underlyingType ?? targetType;
+
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+
+            // A nullable enum reads a missing or empty text as no selection.
+            if (underlyingType != null && (value == null || text == ""))
+            {
+                return null;
+            }
+
+            // Binding.DoNothing leaves the source as it is when no member matches.
+            object match = text == null ? null : FindEnumValue(enumType, text);
+            return match ?? Binding.DoNothing;
         }
     }
 }
